The rune tooltip always opens one world unit right of and above the hovered rune, whatever the rune's position. Runes near the right or top edge of the screen push their tooltip partly off screen, so the description cannot be read. Each rune already has a tooltip offset and a bottom-row flag that designers can set, but neither is used. The tooltip should open at the rune's configured offset. Bottom-row runes should always open it upward. It should move to the other side of the rune or back inside the screen when it would not fit, and it should be measured with its current text.

Today, when a rune is hovered, ActivateTooltip translates the description and then moves the tooltip to `transform.position + new Vector3(1, 1)`. It sets the text and font, and it activates the tooltip object. The position never depends on where the rune sits on screen or on how large the tooltip becomes for a given description. For a rune in the rightmost column, or in a row near the top of the window, the tooltip panel can run past the screen edge. Longer translations make this more likely, because the tooltip grows with its text.

The class also declares `public Vector2 _offset` and `public bool IsBottom`, and nothing in the class reads them. Their names show what they were meant to do: a per-rune placement offset, and a marker for runes on the bottom row. I want to give both a real meaning. That way scene setup can adjust placement per rune without new serialized fields, and the feature builds on what a designer may already expect from the inspector.

The ordering inside ActivateTooltip matters. The position is assigned before SetText. Any fit check needs the tooltip's final size, so placement has to happen after the text and font are applied and after the object is active. I move placement to the end of the enabled branch, into one PlaceTooltip call. That method forces a layout rebuild on the tooltip's RectTransform with LayoutRebuilder.ForceRebuildLayoutImmediate, which comes from UnityEngine.UI and is already imported. It reads the corners only after that. Without the rebuild, a content size fitter would still report the size from the previous description.

The offset rule stays close to today's behaviour. A zero `_offset` means "not configured" and falls back to (1, 1). An unconfigured, non-bottom rune therefore starts exactly where it does now. A non-zero `_offset` replaces the default. For runes with IsBottom set, the vertical component is forced positive, so the tooltip always opens upward. A tooltip opening below a bottom-row rune would cover whatever lies beneath it or leave the screen. One cost of the zero check is that a designer cannot ask for an offset of exactly zero. I accept that, and I state it in the field comment.

Two examples. If a rune has `_offset` of (0, 0) and IsBottom false, both old and new code try (1, 1) first. If a rune has `_offset` of (0.5, -2) and IsBottom true, the old code still places the tooltip at (1, 1) from the rune. The new code starts at (0.5, 2), because the bottom flag turns the -2 into 2. A non-bottom rune with `_offset` of (1.5, -1) now starts at (1.5, -1), where the old code ignored the field. If some prefab already stores a non-zero `_offset`, its tooltip will move under the new code. That probably applies to few or no runes, since the field has done nothing until now, but the rune prefabs still need checking before I rely on it.

Fitting happens in screen pixels, because the screen bounds are only known in pixels. PlaceTooltip reads the tooltip's world corners with GetWorldCorners into a reused four-element array. Corner 0 is bottom-left and corner 2 is top-right. It converts both with RectTransformUtility.WorldToScreenPoint and builds a Rect with Rect.MinMaxRect. The camera comes from the tooltip's parent Canvas, which I look up once in Awake. For an overlay canvas the camera is null, which is what the utility expects. For a camera or world canvas I use worldCamera and fall back to Camera.main. Probably the rune window's canvas is a camera canvas, given that today's offset is one world unit, but the code handles both cases.

When the tooltip overflows, it first moves to the other side of the rune. If it passes the right edge while the offset points right, the horizontal offset is negated. If it passes the left edge while the offset points left, the same happens. The vertical axis follows the same rule, except for bottom runes, which never turn downward. Mirroring keeps the tooltip beside the rune, where it neither covers the rune nor jumps to an arbitrary spot. Clamping alone would slide the panel on top of the rune that is being described. After a mirror, the screen rect is measured again at the new position.

Whatever still overflows is then pushed back inside. On each axis, a shift equal to the overflow is computed. The shift is added to the tooltip's current screen position, and the result is converted back to world space with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the tooltip's own rect as the plane. If the tooltip is wider or taller than the screen on an axis, I leave that axis alone, because no position can fit it. Nudging it would only move which edge gets clipped. A bottom rune that overflows the top still ends up inside, through the clamp rather than through mirroring.

As a worked case on a 1920-pixel-wide screen: say the default (1, 1) puts the tooltip's screen rect from 1800 to 2000 horizontally. Today it stays there, with 80 pixels off screen. With the new code, xMax of 2000 exceeds 1920 and the offset points right, so the offset becomes (-1, 1). The rect is measured again. If it now lies between, say, 1500 and 1700, nothing else happens. If the rune sat so that the mirrored rect started below 0, the clamp would shift it right by exactly the amount that xMin falls below 0.

Main-screen runes are unaffected. ActivateTooltip still returns first for ForMainScreen, and Awake still returns before any tooltip lookup. The new tooltip rect and canvas references therefore stay null there, just like `_window` and `_toolTip`. I mention that in the Awake comment. PlaceTooltip also handles a tooltip that is not a RectTransform. It keeps the plain world offset and returns before any measuring, so such a setup behaves as it does today, apart from honouring `_offset` and IsBottom.

The hide branch does not change: it still clears the text and deactivates the object. OnSelect, the selection slots, SetData and the sprite code are untouched, so the RuneWindow callers that clean slots and call SetData and SetImage see nothing new. The public fields keep their names and types. The only caller-visible change is where the tooltip appears. I update the class header and the ActivateTooltip summary, because both now leave out how placement works.

I rejected clamping to the RuneWindow's own rect. The window's layout is unknown to this class, and the screen is the real limit on readability. I also rejected computing the position in the canvas's local space through anchoredPosition. That would depend on the tooltip's anchors and parent, which may differ between scenes. Working with world corners and screen points avoids those assumptions.

A test should pin down four things. With `_offset` zero and IsBottom false, on a rune far from every edge, the tooltip lands exactly at the rune's position plus (1, 1). With IsBottom true and a negative configured y, the tooltip's y is above the rune. For a rune placed at the right edge, the tooltip's screen rect ends within Screen.width and lies left of the rune. A tooltip larger than the screen keeps its unclamped position on that axis. One more case should check that placement uses the size after a long description is set, not the size from the previous hover.

@@ -5,6 +5,9 @@
  * _disabled or _active suffixes. OnSelect checks category and limits, records the pick with
  * CRuneHelper, and SetSelected mirrors it into the RuneWindow's two slots. ForMainScreen runes
  * skip tooltips and window lookups and only open the rune window on click.
+ * The tooltip opens at the rune's offset (one unit right and up by default). It is mirrored to the
+ * other side of the rune, or pushed back inside, when it would leave the screen. Bottom-row runes
+ * always open it upward.
  */
 using System;
 using JallaRia;
@@ -22,6 +25,10 @@
     public RuneData Data;
     public bool Selected;
     private Tooltip _toolTip;
+    /// <summary>
+    /// World-space offset of the tooltip from the rune. Zero means not configured and uses one
+    /// unit right and up.
+    /// </summary>
     public Vector2 _offset;
     public bool ForMainScreen;
     [SerializeField] private Image _image;
@@ -29,7 +36,14 @@
     private RunePanel _panel;
     private RuneWindow _window;
     private LocalizationHelper _localizationHelper;
+    /// <summary>
+    /// Runes on the bottom row always open their tooltip upward and never mirror it below.
+    /// </summary>
     public bool IsBottom;
+    private static readonly Vector2 DefaultTooltipOffset = new Vector2(1, 1);
+    private RectTransform _toolTipRect;
+    private Canvas _toolTipCanvas;
+    private readonly Vector3[] _tooltipCorners = new Vector3[4];
     public GameObject Frame;
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -54,6 +68,7 @@
     
     /// <summary>
     /// Main-screen runes never show a tooltip; Awake leaves _toolTip unset for them.
+    /// Other runes show it beside the rune, fitted to the screen by PlaceTooltip.
     /// </summary>
     public void ActivateTooltip(bool isEnabled)
     {
@@ -71,11 +86,12 @@
              // language.
              Description = global::JallaRia.Utils.GetTranslation(Data);
              
-            // Places the tooltip one unit right and up from the rune in world space.
-            _toolTip.transform.position = transform.position + new Vector3(1, 1);
             var font = Singleton<LocalizationHelper>.Instance?.GetFont(FontType.Default);
             _toolTip.SetText(Description,font);
             _toolTip.gameObject.SetActive(true);
+            // Placed once the text is set and the tooltip is active, so the screen fit measures
+            // the tooltip at its size for this description.
+            PlaceTooltip();
         }
         else
         {
@@ -85,8 +101,114 @@
     }
 
     /// <summary>
+    /// Puts the tooltip at the rune's offset and keeps it on screen. An offset that pushes the
+    /// tooltip past an edge is mirrored to the other side of the rune first (bottom runes are
+    /// never mirrored below); whatever still overflows is then shifted back inside.
+    /// </summary>
+    private void PlaceTooltip()
+    {
+        var offset = GetTooltipOffset();
+        _toolTip.transform.position = transform.position + (Vector3) offset;
+
+        if (_toolTipRect == null)
+        {
+            return;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_toolTipRect);
+        var cam = GetTooltipCamera();
+        var rect = GetTooltipScreenRect(cam);
+
+        var mirrored = offset;
+        if (rect.xMax > Screen.width && offset.x > 0)
+            mirrored.x = -offset.x;
+        else if (rect.xMin < 0 && offset.x < 0)
+            mirrored.x = -offset.x;
+
+        if (!IsBottom)
+        {
+            if (rect.yMax > Screen.height && offset.y > 0)
+                mirrored.y = -offset.y;
+            else if (rect.yMin < 0 && offset.y < 0)
+                mirrored.y = -offset.y;
+        }
+
+        if (mirrored != offset)
+        {
+            _toolTip.transform.position = transform.position + (Vector3) mirrored;
+            rect = GetTooltipScreenRect(cam);
+        }
+
+        ClampTooltipToScreen(rect, cam);
+    }
+
+    private Vector2 GetTooltipOffset()
+    {
+        var offset = _offset == Vector2.zero ? DefaultTooltipOffset : _offset;
+        // Bottom runes have no room below them, so their tooltip always opens upward.
+        if (IsBottom)
+            offset.y = Mathf.Abs(offset.y);
+        return offset;
+    }
+
+    /// <summary>
+    /// Overlay canvases convert without a camera; other canvases use their world camera, or the
+    /// main camera when none is assigned.
+    /// </summary>
+    private Camera GetTooltipCamera()
+    {
+        if (_toolTipCanvas == null || _toolTipCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return _toolTipCanvas.worldCamera != null ? _toolTipCanvas.worldCamera : Camera.main;
+    }
+
+    private Rect GetTooltipScreenRect(Camera cam)
+    {
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        _toolTipRect.GetWorldCorners(_tooltipCorners);
+        var min = RectTransformUtility.WorldToScreenPoint(cam, _tooltipCorners[0]);
+        var max = RectTransformUtility.WorldToScreenPoint(cam, _tooltipCorners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Shifts the tooltip by its overflow on each axis. An axis on which the tooltip is larger
+    /// than the screen is left as it is, since no position fits it.
+    /// </summary>
+    private void ClampTooltipToScreen(Rect rect, Camera cam)
+    {
+        var shift = Vector2.zero;
+        if (rect.width <= Screen.width)
+        {
+            if (rect.xMin < 0)
+                shift.x = -rect.xMin;
+            else if (rect.xMax > Screen.width)
+                shift.x = Screen.width - rect.xMax;
+        }
+
+        if (rect.height <= Screen.height)
+        {
+            if (rect.yMin < 0)
+                shift.y = -rect.yMin;
+            else if (rect.yMax > Screen.height)
+                shift.y = Screen.height - rect.yMax;
+        }
+
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        var current = RectTransformUtility.WorldToScreenPoint(cam, _toolTip.transform.position);
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_toolTipRect, current + shift, cam, out var world))
+        {
+            _toolTip.transform.position = world;
+        }
+    }
+
+    /// <summary>
     /// The common component lookups come before the ForMainScreen return. Main-screen runes
-    /// therefore keep _window and _toolTip null.
+    /// therefore keep _window, _toolTip and the tooltip's rect and canvas null.
     /// </summary>
     private void Awake()
     {
@@ -101,6 +223,8 @@
 
         _toolTip = FindObjectOfType<RuneWindow>().ToolTip;
         _window = GameObject.FindObjectOfType<RuneWindow>();
+        _toolTipRect = _toolTip.transform as RectTransform;
+        _toolTipCanvas = _toolTip.GetComponentInParent<Canvas>();
         
         if (TryGetComponent(out UISelectable selectable))
         {
